The classified estimate loses money silently. An element whose material code is missing, or is not in the classifier, is dropped without a trace. One whose classifier entry has no price, or whose quantity comes out as zero, is costed at 0 and looks like any other. Whoever runs the estimate cannot tell which elements to fix, or whether the total is complete.

A caller should be able to ask for a list of these elements along with the rows, each identified and given a reason. Callers that do not ask must get the same rows as today.

GetAllElementsPlatforms decides element by element whether something ends up in the estimate, and it keeps those decisions to itself. When materialCode is null it continues, and when no entry in classifier.data has the code it continues again. Both exits are bare continue statements, so the element disappears and the caller receives a shorter list with nothing to explain it.

The second kind of loss is quieter. The price is read as classifierElement.Price ?? 0 and rounded to two places, so an entry with no price becomes a unit price of 0. The cost is elementVolume times that price, again rounded. A quantity of 0 does the same from the other side. In both cases the loop carries on past the cost as it does for a healthy element, and a cost of 0 says nothing about which factor was missing.

These situations need different fixes. A missing code is repaired in the model, an unknown code in the model or the classifier, an empty price in the classifier. A zero quantity can mean that the element has no usable volume or weight, or that its type is one for which no quantity is worked out at all. One general "problem" flag would push that diagnosis back onto the user, so I want a reason per finding, and I settle on five.

The natural place to collect them is this loop, because it is where the facts are known. A caller could compare its input with the rows and find the missing ids, but it would then have to read the material code and search the classifier again to learn why. That copy would drift from the rule used here.

For the interface I add an optional last parameter, issues, an ICollection of PricingIssue that defaults to null. The command calls the method with two arguments and assigns the result to a List of ModelRevitElementWithGroups, and a test also calls it with two arguments, so the return type has to stay and the third argument has to be optional. Returning a combined object would break both. Putting a reason on the row itself would not work either, since the dropped elements have no row to carry it.

I also decide against adding rows for the dropped elements. That would change the list for everybody, and whatever consumes the rows probably expects each one to have a classifier entry behind it. The issues stay beside the rows, and the conditions for continuing are the same as before.

The blank code needs care. The lookup helper hands back a string that may be null, but a parameter that was filled in and then cleared can probably also yield an empty string. Under the present lines an empty string passes the null check, is looked up, normally matches nothing and is skipped. Calling that an unknown code would be misleading, so when the lookup fails I test the code with IsNullOrWhiteSpace and report a missing code in that case. I leave the test after the lookup instead of moving it before, because a classifier entry with an empty Code would match today, and that result should not change.

For the price I compare the rounded priceUnit with 0 rather than checking Price for null. Take a quantity of 3.5 and a price of null: today the unit price is 0 and the cost is 0, with no sign of why. With the new lines the cost is still 0, and a NoUnitPrice issue is recorded if the caller passed a collection. A price of 0.004 rounds to 0 as well and also costs nothing, and a null check would miss it. A price of 12.3449 still gives 12.34 and a cost of 43.19 for that quantity, with no issue.

For the quantity, elementVolume equal to 0 triggers the second check. It is independent of the first, so an element with neither a price nor a quantity gets two issues. That is deliberate: if only the first were reported, the user would fix the price, run the estimate again and only then learn that the quantity is missing too. The parameter's documentation says so, since it means that the number of issues is not the number of elements.

To separate an unsupported type from a genuine zero I add a small private predicate, HasQuantityRule, right above GetElementVolumePerUnit. It answers true for Wall, Floor, RebarInSystem, Rebar and FamilyInstance, the types that the comment at the top of that method talks about. The cost is a second list of types to keep in step with the cases there, and I note that on the predicate. The alternative is to make the quantity method return a reason as well, but it is public and returns a plain double, and changing that for one diagnostic is a poor trade.

Recording goes through one helper, AddIssue, which returns at once when the collection is null. A caller that does not ask therefore pays almost nothing, and no extra property of a skipped element is read on its behalf. When a collection is present, the helper has to be gentler than the row code. Rows use element.Category without a null check, but skipped elements never get that far, and some of them may well have no category. The helper uses Category?.Name, so asking for issues does not turn a quietly skipped element into an exception. I leave the level out of the issue for a similar reason: resolving it involves further lookups, and an element id is enough to find the element.

One case stays outside on purpose. A very small quantity with a very small price can give a product that rounds to 0.00 although neither factor is zero; 0.01 times 0.10 is 0.001, for instance. Nothing is missing there, the element really costs less than the rounding step, so I do not report it.

The two new types sit in the same file, above the static class, because only this calculation produces them. PricingIssue carries the integer id, the name, the category, the code as read and the reason. The code matters most for the unknown case, where a typing error is often obvious once the text can be seen. The header comment at the top of the file gets a sentence about the new output, as it describes what the file delivers.

A test should pass a list as the third argument and pin each reason: an element with no code, one with an empty string, one with a code absent from the classifier, one whose entry has no price and one whose quantity is 0. It should also check that an element lacking both price and quantity yields two issues, that a correctly priced floor yields none, and that a skipped element without a category does not throw. Finally it should run the same elements with and without the list and compare the rows, because that equality is the promise made to existing callers.

@@ -5,6 +5,8 @@
  * type: cubic metres for walls and floors, and a weight for rebar and family instances. Cost is
  * that quantity times the rounded unit price. Group and level lookups go through
  * RevitManager.Document, so that document must be set before any of these methods run.
+ * On request, elements that are left out of the rows, or that have no price or no quantity, are
+ * also reported as PricingIssue records.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,46 @@
 
 namespace BrataVan.Commands.GoogleDataCenter.Models;
 
+/// <summary>
+/// Why an element has no priced row, or has one that costs nothing.
+/// </summary>
+public enum PricingIssueReason
+{
+    /// <summary>The material-code parameter is absent, unset or blank. There is no row.</summary>
+    MissingMaterialCode,
+
+    /// <summary>No classifier entry has the element's material code. There is no row.</summary>
+    UnknownMaterialCode,
+
+    /// <summary>The classifier price is empty or rounds to 0. The row costs 0.</summary>
+    NoUnitPrice,
+
+    /// <summary>No quantity is defined for this type of element. The row costs 0.</summary>
+    UnsupportedElementType,
+
+    /// <summary>The type has a quantity, but it came out as 0. The row costs 0.</summary>
+    ZeroQuantity
+}
+
+/// <summary>
+/// One reason why one element is left out of the estimate or adds nothing to it.
+/// </summary>
+public class PricingIssue
+{
+    /// <summary>Element id as an integer, the same form the priced rows use.</summary>
+    public int Id { get; set; }
+
+    public string Name { get; set; }
+
+    /// <summary>Null when the element has no category.</summary>
+    public string Category { get; set; }
+
+    /// <summary>The material code as read from the element, or null when there is none.</summary>
+    public string Code { get; set; }
+
+    public PricingIssueReason Reason { get; set; }
+}
+
 public static class ElementUtilsPlatforms
 {
     /// <summary>
@@ -27,18 +69,41 @@
 
     // Метод для отримання всіх елементів з Revit проєкту і перетворення їх в список ModelRevitElement
     // Основна функція для класифікації елементів
+    /// <summary>
+    /// Builds one priced row for each element whose material code is in the classifier. The rows
+    /// are the same whether or not issues are asked for.
+    /// </summary>
+    /// <param name="elements">Elements to price.</param>
+    /// <param name="classifier">Classifier with the codes, prices and weights.</param>
+    /// <param name="issues">
+    /// Optional. Receives the elements that have no row, and those whose row has no price or no
+    /// quantity. An element that lacks both price and quantity is added once for each reason.
+    /// </param>
     public static List<ModelRevitElementWithGroups> GetAllElementsPlatforms(List<Element> elements,
-        ModelElementJson classifier)
+        ModelElementJson classifier, ICollection<PricingIssue> issues = null)
     {
         var result = new List<ModelRevitElementWithGroups>();
         foreach (var element in elements)
         {
             var materialCode = GetParameterValueByGUID(element, cpvMaterialCodeGUIDstr);
             // Elements without the parameter, or with it left empty, never reach the result list.
-            if (materialCode == null) continue;
+            if (materialCode == null)
+            {
+                AddIssue(issues, element, null, PricingIssueReason.MissingMaterialCode);
+                continue;
+            }
+
             // Шукаємо в усіх елементах класифікатора елемент який є даний елемент
             var classifierElement = classifier.data.FirstOrDefault(e => e.Code == materialCode);
-            if (classifierElement == null) continue;
+            if (classifierElement == null)
+            {
+                // A cleared parameter can still hold an empty string. For the user that is a
+                // missing code, not an unknown one.
+                AddIssue(issues, element, materialCode, string.IsNullOrWhiteSpace(materialCode)
+                    ? PricingIssueReason.MissingMaterialCode
+                    : PricingIssueReason.UnknownMaterialCode);
+                continue;
+            }
 
             var subgroup = GetNameGroupFirst(element);
             // Only one level is walked: the parent is the group that contains the element's own
@@ -51,6 +116,20 @@
             // Example: a quantity of 3.5 and a classifier price of 12.3449 give a unit price of
             // 12.34 and a cost of 3.5 × 12.34 = 43.19.
             var elementCost = Math.Round(elementVolume * priceUnit, 2);
+            // The rounded price is checked, so a price too small to survive rounding counts as
+            // none. Both checks run, because each problem has its own fix.
+            if (priceUnit == 0)
+            {
+                AddIssue(issues, element, materialCode, PricingIssueReason.NoUnitPrice);
+            }
+
+            if (elementVolume == 0)
+            {
+                AddIssue(issues, element, materialCode, HasQuantityRule(element)
+                    ? PricingIssueReason.ZeroQuantity
+                    : PricingIssueReason.UnsupportedElementType);
+            }
+
             var elementCategory = element.Category.ToString();
             var elementPhase = GetPhaseName(element, BuiltInParameter.PHASE_CREATED);
             // Missing groups fall back to fixed labels, and the description always comes from the
@@ -75,6 +154,25 @@
 
 
     /// <summary>
+    /// Records one issue for the element. Does nothing when the caller did not ask for issues.
+    /// </summary>
+    private static void AddIssue(ICollection<PricingIssue> issues, Element element, string materialCode,
+        PricingIssueReason reason)
+    {
+        if (issues == null) return;
+
+        issues.Add(new PricingIssue
+        {
+            Id = element.Id.IntegerValue,
+            Name = element.Name,
+            // Elements that are skipped before pricing may have no category at all.
+            Category = element.Category?.Name,
+            Code = materialCode,
+            Reason = reason
+        });
+    }
+
+    /// <summary>
     /// An ungrouped element has an invalid GroupId, so GetElement finds nothing and the cast yields
     /// null, which the caller turns into "Without SubGroup".
     /// </summary>
@@ -307,6 +405,15 @@
 
         // Reached only when the element is null.
         return "Level not defined.";
+    }
+
+    /// <summary>
+    /// Tells whether GetElementVolumePerUnit has a case for this type of element. The list must be
+    /// kept in step with the cases there.
+    /// </summary>
+    private static bool HasQuantityRule(Element element)
+    {
+        return element is Wall or Floor or RebarInSystem or Rebar or FamilyInstance;
     }
 
     public static double GetElementVolumePerUnit(Element element, ModelElementJson classifier)
